Starting a world from a new slot uses the chosen name exactly as typed. If a saved world already has that name, the player ends up in the old world instead of a new one. A blank name, or one with characters a folder name cannot hold, is not caught either, and if making the world fails, the menu ignores every later attempt to start one.

A new slot should always give a new world under a usable name close to the chosen one, with any adjustment logged, and a failed attempt should be repeatable. Saved worlds must open exactly as before.

LoadCurrentlySelectedLevel serves two different requests with one call. For a new slot and for a saved one alike it hands WorldSelectPanelScript.UserWorldName and the selected mode to DiskWorld.CreateWorldData, and its own summary says that a new world is made while a saved one is read from its folder. Nothing in the call says which of the two is meant, so the name is the only thing that can decide it. A player on a new slot who types the name of a saved world therefore probably gets that saved world back.

The information needed to tell the cases apart already exists. The headless branch of Start sets WorldSelectPanelScript.NewWorld together with UserWorldName, and for a saved world it takes the name from mPath in WorldSelectConsole.maWorldData. So the flag says whether the slot is new, and the mPath values are the names already in use. I only have to consult both before the world is made.

The second gap is the text itself. A saved world's name is its mPath, so the name doubles as a folder name, yet no check stands between the text and CreateWorldData. An empty string, a few spaces, or a name with a character the platform forbids in file names all go straight through. Whether DiskWorld copes with any of these still has to be checked, but the menu is the place that knows the text is fresh input and not a name read back from disk.

The third gap makes the second one worse. The method sets mbLoadingLevel to true before it calls CreateWorldData, and it returns at once whenever that flag is set. If making the world throws, for a bad name or a full disk, the flag stays set although nothing is loading, and every later request is dropped without a word. LoadWorldLevel sets the same flag itself as its first step, so the early assignment gains nothing: the calls in between run one after the other on the same thread. Leaving the flag to LoadWorldLevel is enough, and an exception still reaches the caller as it does now.

For a name that is taken I weigh refusing against adjusting. Refusing needs a way to tell the player, which means a dialog and a path back into the text field, and that belongs to the panel more than to this controller. It also fits badly with a static method that returns nothing and that the world select panel calls directly. Adding a number keeps the promise that a new slot gives a new world, leaves the saved one alone, and needs no change in any caller. A log line records the chosen name and the one used.

Take a saved world with mPath "Base" and a new slot where the player also types "Base". Under the present lines CreateWorldData receives "Base", the very name of the saved folder. Under the new lines the name is found in the list, the next candidate "Base 2" is free, and CreateWorldData receives that. If "Base 2" is saved too, the result is "Base 3". Numbering starts at 2 because the unnumbered world counts as the first.

Now take a new slot whose name is three spaces. Today those three spaces are passed on as they are. With the change they are trimmed to nothing and the name becomes "World", the name the headless server already uses when it has to make a world. I give that literal a constant so the two uses cannot drift apart. If "World" is itself saved, the blank name ends up as "World 2", because the check for taken names runs after the cleaning and not before it.

For forbidden characters I ask System.IO.Path.GetInvalidFileNameChars instead of writing a list, since the answer differs between platforms. On Windows "Base?" becomes "Base_", while on Linux the question mark is allowed and stays. Spaces at both ends and dots at the end go first, because Windows drops trailing dots and spaces from folder names without saying so; "Base." would otherwise pass the comparison and still land in the folder of "Base". A dot inside a name, as in "v1.2", is untouched.

The comparison ignores case. On a file system that does the same, "base" and "Base" are one folder, so an exact comparison would miss the clash. The price is that on a case-sensitive system a player who wants both gets "base 2" for the second. I accept that, as two worlds that differ only in capitals are easy to confuse, and a folder copied to another machine keeps working.

I compare against the world list and not against the folders on disk. A folder might exist for a new slot before its world does, for instance if mod settings are stored ahead of time, and treating that as a clash would separate the world from its settings. That is a guess about other code and worth checking, but the list is the safer source either way, since it holds exactly the worlds a player could open by mistake.

Saved slots must not pass through any of this. Their name is an existing folder and has to match to the letter, even if it starts with a space or ends with a dot, so the adjustment depends on NewWorld and the name is otherwise handed over as it is. This relies on the panel keeping NewWorld in step with the selected slot, as Start does; that is probably so, but I want to confirm it. The headless server sees no difference: it makes a world only when the list is empty, so "World" is always free there.

Tests should pin down what reaches the new world. With "Base" saved, a new slot named "Base" or "base" gets a numbered name, and a blank or null one becomes "World". A saved slot named "Base" must still open as "Base" with NewWorld false, which guards against the adjustment leaking into the ordinary path. A last case should let the making of the world fail once and then show that a second request is acted upon.

@@ -7,6 +7,7 @@
 /// world select panel is hosted by LoadCurrentlySelectedLevel, a server joined from the menu or
 /// with "+connect" on the command line is entered once it accepts us, and a headless server
 /// hosts the world of the first slot (making it when there is none) without waiting for input.
+/// A world made for a new slot never takes the name of a saved one.
 /// </summary>
 public class MainMenuCamScript : MonoBehaviour
 {
@@ -20,6 +21,11 @@
 
 	public const string WORLD_LEVEL = "World";
 
+	/// <summary>
+	/// Name of a new world when none was chosen.
+	/// </summary>
+	const string DEFAULT_WORLD_NAME = "World";
+
 	public static MainMenuCamScript instance;
 
 	public static int mnCurrentlySelectedWorld = 0;
@@ -43,6 +49,9 @@
 	public static bool mbBlockLoadingWorldUntilEnterReleased;
 	public static string LastNetworkAddress = string.Empty;
 
+	/// <summary>
+	/// Set once the world level is being loaded; further requests to load a world are ignored.
+	/// </summary>
 	static bool mbLoadingLevel;
 	static bool mbCommandLineProcessed;
 
@@ -82,7 +91,7 @@
 			// Nobody clicks on a dedicated server: slot 0 is taken as the menu would show it.
 			mnCurrentlySelectedWorld = 0;
 			WorldSelectPanelScript.NewWorld = WorldSelectConsole.maWorldData.Length == 0;
-			WorldSelectPanelScript.UserWorldName = WorldSelectPanelScript.NewWorld ? "World" : WorldSelectConsole.maWorldData[0].mPath;
+			WorldSelectPanelScript.UserWorldName = WorldSelectPanelScript.NewWorld ? DEFAULT_WORLD_NAME : WorldSelectConsole.maWorldData[0].mPath;
 			WorldSelectPanelScript.SelectedGameMode = WorldSelectPanelScript.NewWorld ? eGameMode.eSurvival : WorldSelectConsole.maWorldData[0].meGameMode;
 			ServerConsole.DoServerString((WorldSelectPanelScript.NewWorld ? "Creating world [" : "Loading world [") + WorldSelectPanelScript.UserWorldName + "]");
 			LoadCurrentlySelectedLevel();
@@ -195,21 +204,71 @@
 
 	/// <summary>
 	/// Hosts the world of the selected slot: a new slot's world is made with the chosen name,
-	/// mode and survival options, a saved one is read from its folder.
+	/// mode and survival options, a saved one is read from its folder. The chosen name of a new
+	/// world is adjusted when it is taken or can not name a folder.
 	/// </summary>
 	public static void LoadCurrentlySelectedLevel()
 	{
 		if (mbLoadingLevel)
 			return;
-		mbLoadingLevel = true;
-
-		PersistentSettings.SelectedWorld = DiskWorld.CreateWorldData(WorldSelectPanelScript.UserWorldName, WorldSelectPanelScript.SelectedGameMode);
+
+		// A saved world's name is its folder and has to stay exactly as it is.
+		string worldName = WorldSelectPanelScript.UserWorldName;
+		if (WorldSelectPanelScript.NewWorld)
+			worldName = NameForNewWorld(worldName);
+
+		// mbLoadingLevel is left to LoadWorldLevel, so the menu can try again if this fails.
+		PersistentSettings.SelectedWorld = DiskWorld.CreateWorldData(worldName, WorldSelectPanelScript.SelectedGameMode);
 		WorldScript.mbIsServer = true;
 		WorldScript.mbHasPlayer = true;
 		PersistentSettings.CameFromFrontEnd = true;
 		LoadWorldLevel();
 	}
 
+	/// <summary>
+	/// The name a new slot's world is made with: the chosen one where possible, followed by a
+	/// number when a saved world has it already, as that world would be opened otherwise.
+	/// </summary>
+	static string NameForNewWorld(string chosenName)
+	{
+		string baseName = CleanWorldName(chosenName);
+		string name = baseName;
+		for (int number = 2; IsWorldNameTaken(name); number++)
+			name = baseName + " " + number;
+
+		if (name != chosenName)
+			Debug.Log("World name [" + chosenName + "] can not be used, making [" + name + "]");
+		return name;
+	}
+
+	/// <summary>
+	/// Turns the chosen name into one that can name the world's folder.
+	/// </summary>
+	static string CleanWorldName(string chosenName)
+	{
+		// Windows drops dots and spaces at the end of a folder name by itself.
+		string name = (chosenName ?? string.Empty).Trim().TrimEnd('.', ' ');
+		if (name.Length == 0)
+			return DEFAULT_WORLD_NAME;
+
+		foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+			name = name.Replace(invalid, '_');
+		return name;
+	}
+
+	/// <summary>
+	/// Case is ignored, as many file systems ignore it in folder names.
+	/// </summary>
+	static bool IsWorldNameTaken(string name)
+	{
+		for (int i = 0; i < WorldSelectConsole.maWorldData.Length; i++)
+		{
+			if (string.Equals(WorldSelectConsole.maWorldData[i].mPath, name, StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+		return false;
+	}
+
 	static void LoadWorldLevel()
 	{
 		mbLoadingLevel = true;
